With Shading set to None, a material always draws in its ambient color. Many materials keep the real surface color in Diffuse and leave Ambient dark; loaded materials fill only Diffuse and Specular, and one demo sets Ambient to black. Switching such a material to unlit therefore draws it dark or black, and the only way around that is to overwrite Ambient, which also changes how the material looks when lit. Users should be able to choose which of the material's colors the unlit mode draws. Existing materials must look exactly as they do now.

Today `Use` has two branches. When `Shading` is anything but None it sends ambient, diffuse, specular and shininess to the renderer and turns lighting on. When `Shading` is None it calls `Base.Color` with the four components of `m_oAmbient` and turns lighting off. The ambient color therefore does two jobs. It is the lit ambient term, and it is the whole appearance of an unlit material. Those two jobs pull in opposite directions. An ambient term is usually a dim version of the surface color, or black, while an unlit draw color should be the surface color itself.

The program shows the conflict in practice. The ASE loader fills only `Diffuse` and `Specular`, and one demo scene sets `Ambient` to black. If any of those materials is switched to None shading, it draws in whatever the ambient holds, which may be nothing useful. The user's only fix is to copy the diffuse value into `Ambient`, and then the lit look changes the moment shading is switched back.

The code suggests a few alternatives. I could hard-switch the unlit branch to diffuse, but that silently changes every existing unlit material. Scenes built around the current rule would start drawing a different color. I could add a separate free-standing unlit `Color` field, but that would be a fourth color that `Alpha` would have to keep in sync, and its default would be a zeroed color rather than anything meaningful. The better approach is to let the material say which of its existing three colors the unlit mode uses. I add a small enum `UnlitColorSource` with Ambient, Diffuse and Specular, and a public field `UnlitSource` of that type. Ambient is the first member, so its value is 0, and a freshly constructed material keeps today's behavior without any constructor change. A read-only `UnlitColor` property resolves the choice, and the None branch of `Use` draws that color instead of `m_oAmbient` directly.

Alpha needs no extra handling. The `Alpha` setter already writes the same value into the A component of all three colors, and the `Ambient`, `Diffuse` and `Specular` setters copy only R, G and B. Whichever color is chosen, its A is the material's alpha. The existing comment on `Alpha`, which says it applies lit or unlit, stays true. A caller such as the scene's default material, which only does `new Material(this).Alpha = 1`, keeps drawing with ambient as before.

Take the demo material that sets Ambient to (1, 0.2, 0.2) and Diffuse to (0.6, 0, 0). With `Shading` at None it currently issues `Base.Color(1, 0.2, 0.2, A)`. With the new lines and `UnlitSource` left at its default, it issues the same call. With `UnlitSource` set to Diffuse, it issues `Base.Color(0.6, 0, 0, A)`, where A is whatever `Alpha` last wrote. For a material whose Ambient is (0, 0, 0) and whose Diffuse comes from a file, choosing Diffuse turns an unlit black draw into the loaded surface color. None of this touches the lit branch. `MaterialAmbient`, `MaterialDiffuse`, `MaterialSpecular`, `MaterialShininess`, `SmoothShading` and `Lighting` are set exactly as before.

`UnlitColor` returns a copy. `Color` is probably a value type, since `Alpha` can write `.A` on the fields of a material that never assigned them. Reading R, G, B and A from a local therefore behaves the same as reading them from `m_oAmbient`. The switch falls back to ambient in its default arm, so an out-of-range enum value cast in by a caller still draws the historical color rather than failing. The property is read-only on purpose: the colors are still set through their own properties, so there is one place to change each color.

The comment at the top of `Use` says None uses the ambient color, and the header comment only says a plain unlit color is sent. I reword that comment to say None uses the color chosen by `UnlitSource`, which defaults to ambient, and add the same to the header, so they stay accurate.

A test should pin down a few cases. A new material with None shading calls `Base.Color` with the ambient components. Setting `UnlitSource` to Diffuse or Specular routes those components through instead. Setting `Alpha` after choosing a source still shows up in the fourth argument. The lit branch is unaffected by `UnlitSource` in every case.

@@ -1,7 +1,8 @@
 /*
  * Holds the surface colors, alpha, shininess and shading mode for a scene. The constructor
  * registers the material in the scene's material list, and Dispose removes it. Use sends either
- * lit material state or a plain unlit color to the renderer, depending on Shading.
+ * lit material state or a plain unlit color to the renderer, depending on Shading. The unlit
+ * color is one of the three material colors, picked by UnlitSource (ambient by default).
  */
 namespace Meltevio.Space
 {
@@ -26,9 +27,19 @@
             Phong,
         }
 
+        // Which of the material colors is drawn when Shading is None.
+        public enum UnlitColorSource
+        {
+            Ambient = 0,
+            Diffuse,
+            Specular,
+        }
+
         public float Shininess;
 
         public ShadingType Shading;
+
+        public UnlitColorSource UnlitSource;
 
         public bool Wireframe;
 
@@ -84,6 +95,20 @@
             }
         }
 
+        // The color drawn when Shading is None; it carries the same alpha as the other colors.
+        public Color UnlitColor
+        {
+            get
+            {
+                switch (UnlitSource)
+                {
+                    case UnlitColorSource.Diffuse:  return m_oDiffuse;
+                    case UnlitColorSource.Specular: return m_oSpecular;
+                    default:                        return m_oAmbient;
+                }
+            }
+        }
+
         public virtual void Dispose()
         {
             this.Scene.Materials.Remove(this);
@@ -91,7 +116,8 @@
 
         public void Use()
         {
-            // With None, the ambient color is used as a flat, unlit draw color.
+            // With None, the color chosen by UnlitSource (ambient by default) is used as a flat,
+            // unlit draw color.
             if (Shading != ShadingType.None)
             {
                 Base.MaterialAmbient   = m_oAmbient;
@@ -106,7 +132,8 @@
             }
             else
             {
-                Base.Color( m_oAmbient.R, m_oAmbient.G, m_oAmbient.B, m_oAmbient.A );
+                Color oColor = UnlitColor;
+                Base.Color( oColor.R, oColor.G, oColor.B, oColor.A );
                 Base.Lighting = false;
             }
         }
